When someone adds or edits a lead type and types a landing page that does not exist, or text that is not a page id, the dialog saves the lead type without that landing page and gives no hint that the entry was dropped. On an edit, a mistyped id can lose a good landing page. The dialog should refuse such an entry with an error message and save nothing. An empty box must still mean no landing page. Where the user cannot change the landing page, because it is locked or hidden, saving must keep working as it does now.

The landing page is free text that has to name a page, and at present the only place that looks at it is OnSave. It parses the text, asks the page service for the page, and stores the id only if a page comes back. The other two outcomes are quiet: a number without a page skips the assignment, and text that does not parse stores null. Neither branch reports anything, and the method simply carries on filling in the action.

This hurts most on an edit. OnSave builds a fresh Action from the form rather than changing the stored one, so a skipped assignment does not mean that the old landing page survives. It means that LandingPageId stays at whatever a new Action holds, which is probably null. Someone who changes a working 42 to 420 by a slip of the finger ends up with a lead type that has no landing page at all.

The cause is that a question of validity is being answered at a point that can no longer refuse. Validate exists for refusals: it already blocks a name taken by another action and returns false. The landing page check belongs beside that one, with a message through the same NotifyHelper call and the same "error" type. I could instead make OnSave bail out before saving, but then the dialog would have two places that reject input, and a later reader would have to look in both.

Validate and OnSave must agree on what counts as a usable entry, so I want a single reading of the box that both share. TryGetLandingPageId does that: empty text succeeds with null, a number naming an existing page succeeds with that id, and anything else fails with null. The parse and the GetPage lookup are the ones OnSave uses today, so no id that is accepted now becomes unacceptable. The price is a second page lookup on a successful save, which is negligible for an admin dialog.

Taking two inputs through it: with page 42 present, "42" gives LandingPageId 42 under the present lines, and under the new ones it passes Validate and still gives 42. With no page 420, "420" today skips the assignment and the action is saved without the typed page; under the new lines TryGetLandingPageId returns false, Validate shows the message and returns false. "abc" takes the null branch today and is refused in the same way afterwards. An empty box gives null before and after, and so does one holding only spaces, because the text is trimmed first.

There is a trap in refusing too eagerly. Three built-in names keep their landing page locked, and the clickthrough kind does not show the box. If the page behind a locked entry has since been deleted, a blanket check would block every save of that record, with an error that the user has no means of fixing. So Validate applies the check only when txtLandingPage is both visible and enabled. Both properties are held in view state, so the lock set when the record is first loaded should still be in place on the postback that saves.

For those locked or hidden boxes OnSave still has to do something with an id that names no page. I keep today's result: the value does not get stored. The one difference in form is that null is now assigned explicitly instead of the property being left alone, which comes to the same thing as long as a new Action starts with no landing page. Keeping the dangling id instead would be a separate decision, and nothing here calls for it.

The new check runs only while isValidated is still true. A form that already failed on its name therefore gets one message at a time, and no page lookup is spent on it. I do not know offhand whether a second SetMessage call replaces the first or adds to it, and this ordering makes the question irrelevant. A page deleted between Validate and OnSave ends as null, which is also what happens now.

Callers are not affected. The lead type list opens this dialog through a popup navigation URL with its parameters, and neither the query values nor any public member changes. The only thing users notice is the refusal with its message. The header comment describes Validate as blocking duplicate names only, so it has to mention the landing page as well.

Tests should pin down that an existing id is stored, that an empty box stores null, and that both an unknown number and non-numeric text make Validate return false. The case most worth guarding is a locked built-in lead form whose page is gone: Validate must still return true for it. A clickthrough record with a leftover landing page id deserves the same check, since its box is hidden.

@@ -4,8 +4,9 @@
  * validator messages and decides whether the landing-page box shows. actid picks the record, and 0
  * means a new one. On the first request of an edit the record is loaded, and three built-in names
  * keep their name, title and landing page locked. The Validate override blocks a name already used
- * by another action of the same site and kind; OnSave builds a fresh Action from the form, keyed
- * by actid, and saves it.
+ * by another action of the same site and kind, and a landing page entry that names no existing
+ * page when the user is able to correct it; OnSave builds a fresh Action from the form, keyed by
+ * actid, and saves it.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the landing-page box. An empty box is valid and gives null, and a number naming an
+        /// existing page gives that id. Anything else returns false and gives null.
+        /// </summary>
+        private bool TryGetLandingPageId(out int? landingPageId)
+        {
+            landingPageId = null;
+            string landingPageText = txtLandingPage.Text.Trim();
+            if (landingPageText.Length == 0)
+            {
+                return true;
+            }
+
+            int pageId;
+            if (!int.TryParse(landingPageText, out pageId) || _pageService.GetPage(pageId) == null)
+            {
+                return false;
+            }
+
+            landingPageId = pageId;
+            return true;
+        }
+
         private void PopulatePopupdata()
         {
             // Only the lead kind shows the landing-page box. Every other acttype hides it and
@@ -180,27 +204,16 @@
         public override void OnSave()
         {
             Action action = new Action();
-            int landingPage = 0;
+            int? landingPageId;
             action.Name = txtActionName.Text.Trim();
             action.Title = txtActionTypeTitle.Text.Trim();
             action.Enabled = true;
             action.ActionType = (ActionType)SelectedActionType;
             action.AlternateLinkText = txtAlternativeLinkText.Text.Trim();
-            // Three outcomes. A number naming an existing page is stored, so '42' with page 42
-            // present gives 42. A number with no such page leaves LandingPageId as the new Action
-            // holds it. Empty or non-numeric text stores null.
-            if (int.TryParse(txtLandingPage.Text, out landingPage))
-            {
-                VerticalPlatform.Core.Data.Entities.Page page = _pageService.GetPage(landingPage);
-                if (page != null)
-                {
-                    action.LandingPageId = landingPage;
-                }
-            }
-            else
-            {
-                action.LandingPageId = null;
-            }
+            // Validate turns away a wrong entry in an editable box. A locked or hidden box is not
+            // checked there, so an id whose page is gone can still arrive here and stores null.
+            TryGetLandingPageId(out landingPageId);
+            action.LandingPageId = landingPageId;
 
             action.SiteId = AdminContext.Current.Site.Id;
             // The id comes from actid, where 0 marks the add case throughout this dialog.
@@ -244,6 +257,15 @@
                 }
 
             }
+            // A locked or hidden landing-page box is skipped, because the user could not correct
+            // it and the record could then never be saved.
+            int? landingPageId;
+            if (isValidated && txtLandingPage.Visible && txtLandingPage.Enabled
+                && !TryGetLandingPageId(out landingPageId))
+            {
+                Helpers.NotifyHelper.SetMessage("Please enter the id of an existing page as the landing page, or leave it empty.", "error");
+                isValidated = false;
+            }
             return isValidated;
         }
         #endregion
